The red packet reward popup cannot tell its caller how it was dismissed. The claim button and the close button both end in the same close path, so the only callback a caller can pass runs the same way whichever button the player presses. Callers that want to react to an actual claim, as opposed to a plain dismissal, have no way to do so. Callers should be able to pass an optional, separate callback that runs only when the claim button is used. Every existing call that passes no such callback must behave exactly as it does today.

Today InitOnAwake hooks both m_Btn_guanbi and m_Btn_lingqu to CloseThis. CloseThis posts "UI_SET_RAD_ALLMONEY" and closes the popup. It then either auto-opens the wallet, when IsAutoOpenTixian() holds and the static autoOpenWalletUI is still 0, or runs closeCallBack if one was given. CloseThis takes no argument, so nothing records which button fired it. A caller therefore gets the same signal for "the player dismissed the reward" and "the player pressed the claim button". The claim button exists for the AD guide flow, since RefreshOLParam shows it only when IsADGuideSwitch() is on. Because it is a distinct action, it is the one a caller would most likely want to tell apart.

The popup already takes its inputs through the ArrayList in param. The close callback sits at index 4, read with an `as System.Action` cast behind an `arrayList.Count >= 5` check. The natural way to offer a second callback is the next slot, index 5, under the same kind of check. It stays optional, and any list of five items or fewer keeps its current meaning. I considered changing closeCallBack into an action that takes a bool. That would break every caller that passes a plain System.Action today, because the `as` cast would silently yield null and their callback would stop running. A separate optional slot keeps those callers untouched.

For the click handlers I keep CloseThis as the close button's handler and add a small ClaimThis for the claim button. Both delegate to one shared method that takes a flag saying whether the popup was claimed. The notification, the FUIPopupManager.Close call and the wallet logic then stay in one place, and only the choice of callback depends on the flag. Both handlers are private, so renaming or splitting them affects nothing outside the class.

The choice of callback follows a fallback rule. If the popup was closed through the claim button and a claim callback was given, that one runs. Otherwise closeCallBack runs as before, if it is set. A caller who passes only closeCallBack therefore sees no difference, because the claim button still runs the close callback. A caller who wants only a claim reaction can pass null at index 4 and an action at index 5. The `as` cast turns the null element into a null closeCallBack, so plain dismissal does nothing.

The wallet branch stays ahead of both callbacks and keeps excluding them. The existing comment says that closeCallBack is not invoked when the wallet auto-opens. That becomes incomplete, so I reword it to say neither callback runs in that case. I am not changing autoOpenWalletUI or its once-per-load behaviour. It is static and shared, and the first close that meets IsAutoOpenTixian() opens the wallet whichever button was pressed. A claim callback passed to that particular popup is then skipped, just as the close callback is skipped today.

ReStart already resets closeCallBack to null before reading index 4, because popup windows are probably reused between shows. The new field needs the same reset. Otherwise a claim callback from a previous show would linger into a show whose list has fewer than six items. I reset it right next to closeCallBack and read index 5 only when `arrayList.Count >= 6`.

Take a list of [0, 12.5f, 0, true, cb] with the wallet auto-open not applying. Today and after the change, c_type goes to page 1 because index 3 is true. Both buttons close the popup and run cb, because there is no sixth item and the claim path falls back to closeCallBack. Now take [0, 12.5f, 0, false, null, claim]. Today index 5 is ignored and closeCallBack is null, so neither button runs anything. After the change the close button still runs nothing, but the claim button runs claim.

There is one edge worth stating. RefreshOLParam hides m_Btn_lingqu whenever IsADGuideSwitch() is off, both at ReStart and on each "REFRESH_OL_PARAM" notification. When the switch is off, the claim button cannot be pressed and a supplied claim callback simply never runs. That seems right to me, because the callback means "the player claimed", and I do not want to force the button visible just because a callback exists.

The class header comment currently says both buttons route to CloseThis and that it runs the caller's close callback. That stops being true, so I rewrite that sentence to describe the shared close path and the claim-or-close callback choice. I also give the new field a short summary in the same style as the one on autoOpenWalletUI, and I extend the comment in ReStart to cover index 5 and the null-at-index-4 usage.

Nothing else in the flow moves. The notification is still posted first, the popup is still closed before any callback or wallet popup, and the money texts, the ADDataManager counters and the close-delay setup in ReStart are untouched. Callers found by name in the rest of the program show no use of this window that passes a sixth item, so no existing call site changes meaning.

A test should pin down four things. A five-item list with an action at index 4 runs that action from both buttons. A six-item list runs the index 5 action only from the claim button and the index 4 action only from the close button. A null at index 4 plus an action at index 5 leaves the close button silent. Reopening with a shorter list after a six-item show does not run the stale claim callback. A further case should confirm that when the wallet auto-opens on the first close, neither callback fires.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup for a red packet reward that has been received. ReStart reads the amount and
  * optional flags from an ArrayList param, fills in the amount and RMB estimate texts, and arms a
- * close button whose delay comes from online params. Both buttons route to CloseThis, which posts
- * a notification so total-money displays refresh, then either opens the wallet once or runs the
- * caller's close callback. RefreshOLParam runs on each ReStart and on every REFRESH_OL_PARAM
+ * close button whose delay comes from online params. Both buttons close through CloseWindow, which
+ * posts a notification so total-money displays refresh, then either opens the wallet once or runs
+ * a caller callback: the claim callback when the claim button was pressed and one was given,
+ * otherwise the close callback. RefreshOLParam runs on each ReStart and on every REFRESH_OL_PARAM
  * notification, so the claim button follows the AD guide switch.
  */
 using FairyGUI;
@@ -13,6 +14,13 @@
 	private float _money;
 
 	private System.Action closeCallBack;
+
+	/// <summary>
+	/// Optional callback from index 5 of the ReStart param, run instead of closeCallBack when the
+	/// popup is closed with the claim button. Null means the claim button behaves like the close
+	/// button.
+	/// </summary>
+	private System.Action claimCallBack;
 
 	/// <summary>
 	/// Static, so every instance shares it; once CloseThis sets it to 1, nothing here resets it,
@@ -25,7 +33,7 @@
 	public override void InitOnAwake()
 	{
 		_fui.m_com.m_Btn_guanbi.onClick.Add(CloseThis);
-		_fui.m_com.m_Btn_lingqu.onClick.Add(CloseThis);
+		_fui.m_com.m_Btn_lingqu.onClick.Add(ClaimThis);
 		NotificationCenter.DefaultCenter().AddObserver(this, RefreshOLParam, "REFRESH_OL_PARAM");
 	}
 
@@ -48,24 +56,45 @@
 		_fui.m_com.m_Btn_guanbi.visible = true;
 		UIUtils.SetButtonDelayTime(_fui.m_com.m_Btn_guanbi, SingleBase<OnlineParamManager>.Instance().Btn_RedCloseDelayTime());
 		closeCallBack = null;
-		// The callback at index 4 is optional; with fewer items it stays null and CloseThis skips
+		claimCallBack = null;
+		// The callback at index 4 is optional; with fewer items it stays null and CloseWindow skips
 		// it.
 		if (arrayList.Count >= 5)
 		{
 			closeCallBack = arrayList[4] as System.Action;
 		}
+		// The claim callback at index 5 is optional as well; without it the claim button falls
+		// back to closeCallBack. Pass null at index 4 to react only to a claim.
+		if (arrayList.Count >= 6)
+		{
+			claimCallBack = arrayList[5] as System.Action;
+		}
 	}
 
 	private void CloseThis()
 	{
+		CloseWindow(false);
+	}
+
+	private void ClaimThis()
+	{
+		CloseWindow(true);
+	}
+
+	private void CloseWindow(bool claimed)
+	{
 		NotificationCenter.DefaultCenter().PostNotification("UI_SET_RAD_ALLMONEY");
 		FUIPopupManager.Close(this);
-		// The wallet branch and the callback exclude each other: when the wallet auto-opens,
-		// closeCallBack is not invoked.
+		// The wallet branch and the callbacks exclude each other: when the wallet auto-opens,
+		// neither claimCallBack nor closeCallBack is invoked.
 		if (SingleBase<RedPackManager>.Instance().IsAutoOpenTixian() && autoOpenWalletUI == 0)
 		{
 			autoOpenWalletUI = 1;
 			FUIPopupManager.Show(FUIWindowId.MyWalletUI);
+		}
+		else if (claimed && claimCallBack != null)
+		{
+			claimCallBack();
 		}
 		else if (closeCallBack != null)
 		{
